Enemy code has no way to ask a movement agent which control mode it is in, and it has no single call that switches to a given mode. Calling either init method again also redoes its work. Callers should be able to read the current mode and request a mode, with a request for the active mode doing nothing.

The mode lives in the private serialized field moveControlType, and only two methods write to it. InitPathfindingMoveControlType sets Pathfinding and calls ProxySteerForPath.MoveTo(destination, false). InitManualMoveControlType sets Manual and calls Stop on both ProxySteerForPath and ProxySteerableUnit. Nothing outside the class can read the field. Enemy code calls both init methods, so it has to keep its own record of which one it called last, and that record can drift from the value set in the inspector. Neither method checks the current mode. If the enemy logic asks for the mode it is already in, steering toward the stored destination is probably restarted, or both steering components are stopped again.

I want two small additions. The first is a read-only ControlType property that returns moveControlType. It uses the same multi-line getter layout as CurrentSpeed and Speed. The second is a SetMoveControlType(MoveControlType) method. It returns early when the requested mode equals the current one, and otherwise calls the matching init method. I keep both init methods public and leave them as they are, because callers already use them and may depend on them forcing a restart. Checking the mode inside the init methods themselves would change behaviour those callers rely on, so the no-op only applies through the new entry point.

Some examples of the difference. With the agent in Manual mode, calling InitManualMoveControlType today stops both steering components again. SetMoveControlType(MoveControlType.Manual) returns without touching them. With the agent in Pathfinding mode, SetMoveControlType(MoveControlType.Pathfinding) skips the repeated ProxySteerForPath.MoveTo(destination, false). From Pathfinding, SetMoveControlType(MoveControlType.Manual) does exactly what InitManualMoveControlType does now. After that call, ControlType returns Manual.

The early-return check uses Equals, like every other mode check in the class. ControlType also reflects a mode set in the inspector before any init call. A test should check that ControlType follows each switch, that setting the active mode does not call MoveTo or Stop on the steering components, and that setting the other mode has the same effect as the matching init method.

@@ -18,6 +18,14 @@
 
     [SerializeField]
     private MoveControlType moveControlType;
+
+    public MoveControlType ControlType
+    {
+        get
+        {
+            return moveControlType;
+        }
+    }
 
     public override float CurrentSpeed
     {
@@ -65,6 +73,25 @@
         if(moveControlType.Equals(MoveControlType.Manual))
         {
             SuperbaseFixedUpdate();
+        }
+    }
+
+    public void SetMoveControlType(MoveControlType type)
+    {
+        // Requesting the mode that is already active does nothing, so steering is not restarted
+        // or stopped again.
+        if (moveControlType.Equals(type))
+        {
+            return;
+        }
+
+        if (type.Equals(MoveControlType.Pathfinding))
+        {
+            InitPathfindingMoveControlType();
+        }
+        else
+        {
+            InitManualMoveControlType();
         }
     }
 
